When the adobe_reader setting has only its link text or only its link target filled in, the blank half wipes out the built-in value, leaving the reader download link without a target or without a caption. A half-filled row should keep the existing value for its blank half. A fully blank row must still clear both.

The token starts with usable values for both AdobeReaderUrlText and AdobeReaderUrlLink. When an adobe_reader row turns up, the constructor copies VALUE into the first and MEMO into the second without looking at either. A NULL column also becomes an empty string through ToString(), so an administrator who only wants to reword the caption and leaves MEMO empty loses the target as well. The two values are only useful as a pair, and the page that renders them probably builds a single anchor from both.

Take a row with VALUE "Get the reader" and MEMO NULL. Today the text becomes "Get the reader" and the link becomes "". With the new conditions the text is the same but the link keeps its default. In the opposite case, a blank VALUE with a filled MEMO, the text today becomes ""; afterwards it stays "Click here to DownLoad Adobe Acrobat Reader" and the link takes the MEMO value.

The simplest rule would be to ignore every blank column, but that would also change a row where both are blank. Such a row empties both properties today, and some site may rely on that to suppress the link, so I keep it: a blank half is skipped only when the other half has content. That is why each condition looks at both trimmed values. I limit this to adobe_reader because it is the setting that spreads over VALUE and MEMO, so it is the one that can be half filled.

If the name appears twice, a half-filled later row now leaves the other property as the earlier row set it, which seems the natural reading of "keep what is there". The comments saying the row replaces both at once, and that a matching row always overwrites, need to follow. A test should pin down four rows: both columns filled, only VALUE, only MEMO, and both blank, with whitespace-only and NULL columns counting as blank.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Bag of ePaySlip settings kept as strings. The parameterless constructor keeps every default
-    /// below, while the DbConnect constructor overwrites each setting that has a matching row.
+    /// below, while the DbConnect constructor overwrites each setting that has a matching row; only
+    /// the blank half of a half-filled adobe_reader row is skipped.
     /// </summary>
     public class EPaySlipToken
     {
@@ -122,7 +123,8 @@
         /// </summary>
         protected string sWinId = string.Empty;
         /// <summary>
-        /// These two defaults change only through an adobe_reader row, which replaces both at once.
+        /// These two defaults change only through an adobe_reader row. A row with just one of the
+        /// two values replaces that one alone; a row with both, or with neither, replaces both.
         /// </summary>
         protected string sAdobeReaderUrlText = "Click here to DownLoad Adobe Acrobat Reader";
         protected string sAdobeReaderUrlLink = "http://www.adobe.com/products/acrobat/readstep2.html";
@@ -374,11 +376,14 @@
                     if (sdr.GetValue(0).ToString().Trim() == "have_url_link") HaveUrlLink = sdr.GetValue(1).ToString().Trim();
                     if (sdr.GetValue(0).ToString().Trim() == "disclaimer") Disclaimer = sdr.GetValue(1).ToString().Trim();
                     // This is the one setting that uses MEMO: VALUE becomes the link text and MEMO
-                    // becomes the link target.
+                    // becomes the link target. If only one of them is filled in, the other property
+                    // keeps what it has, even from an earlier row; if both are blank, both are cleared.
                     if (sdr.GetValue(0).ToString().Trim() == "adobe_reader")
                     {
-                        AdobeReaderUrlText = sdr.GetValue(1).ToString().Trim();
-                        AdobeReaderUrlLink = sdr.GetValue(2).ToString().Trim();
+                        string sUrlText = sdr.GetValue(1).ToString().Trim();
+                        string sUrlLink = sdr.GetValue(2).ToString().Trim();
+                        if (sUrlText != "" || sUrlLink == "") AdobeReaderUrlText = sUrlText;
+                        if (sUrlLink != "" || sUrlText == "") AdobeReaderUrlLink = sUrlLink;
                     }
                     if (sdr.GetValue(0).ToString().Trim() == "select_company") SelectCompany = sdr.GetValue(1).ToString().Trim();
                     if (sdr.GetValue(0).ToString().Trim() == "pdf_payslip") PdfPaySlip = sdr.GetValue(1).ToString().Trim();
